When an export holds two sibling items with the same display name, importing over an existing same-named object maps both onto it, so one lands on the other. Each sibling, whether search set, journal, schema or folder, should end up as its own object.

Both the preparation walk and the schema walk look up an existing counterpart for each exported item with FirstOrDefault over existingChildren, comparing only DisplayName. Nothing remembers that a child has already been matched, so every sibling with that name gets the same answer. The new id then comes from existingModel?.Id, which means two distinct exported items share one target id. Whatever is written for the second probably replaces what was written for the first, and references to either one lead to the same object.

Take exported siblings A and B, both named "Walls", and one existing child Y named "Walls". At present A maps to Y and B maps to Y. If each child can be taken only once, A maps to Y and B finds nothing, so it gets a fresh Guid. With two existing children Y and Z of that name, the present lookup still gives Y twice and never reaches Z, while the new one gives Y and then Z. That second case matters because importing the same set again should line up with the pair already there.

I keep the matching rule itself and only shrink the pool it searches. The pool has to be a copy made with ToList: existingChildren is typed as IList and may be a fixed-size array, where Remove would throw. Rejecting duplicate names would be simpler, but it would turn away exports that are legitimate. Both walks need the same treatment, otherwise schemas would keep collapsing while search sets and journals do not. ImportModelAsync keeps its signature, so the export service that forwards to it is unaffected.

Same-named sibling folders also stop sharing one existing folder, which follows the exported structure. Pairing among duplicates depends on the order of both lists, and type is still ignored, so a folder and a non-folder sharing a name can still be crossed if those orders differ. Tests should pin the one-child and two-child cases for both walks, and check that uniquely named items still reuse their existing id.

@@ -93,7 +93,7 @@
         /// <summary>
         /// Walks the export tree depth first from oldParentId and appends one CreationData per
         /// item, each parent before its children, so later passes create folders before their
-        /// contents. An item reuses the id of an existing child of existingParent with the same
+        /// contents. An item reuses the id of an unclaimed child of existingParent with the same
         /// DisplayName; otherwise it gets a new Guid. Example: exported folder "Walls" with old id
         /// X meets an existing "Walls" with id Y, so X maps to Y and its children are matched
         /// against Y's children. Under a newly created folder, existingParent is null and every
@@ -117,11 +117,19 @@
             // Only direct children of oldParentId are taken here; deeper levels come from the
             // recursive call for each folder.
             var models = exportModels.Where(x => x.ParentId == oldParentId).ToList();
+            // Each existing child is claimed by at most one exported item, so same-named siblings
+            // never map onto the same object.
+            var unclaimedChildren = existingChildren.ToList();
             foreach (var model in models)
             {
                 // Matching is by exact DisplayName only, without regard to object type. When
-                // several existing children share the name, the first one wins.
-                var existingModel = existingChildren.FirstOrDefault(x => x.DisplayName == model.DisplayName);
+                // several existing children share the name, the first unclaimed one wins.
+                var existingModel = unclaimedChildren.FirstOrDefault(x => x.DisplayName == model.DisplayName);
+                if (existingModel != null)
+                {
+                    unclaimedChildren.Remove(existingModel);
+                }
+
                 var newId = existingModel?.Id ?? Guid.NewGuid();
 
                 resultCreationDataList.Add(new CreationData<TModel>(
@@ -298,9 +306,15 @@
 
             var models = modelChecks.Where(x => x.ParentId == previousParentId).ToList();
             
+            var unclaimedChildren = existingChildren.ToList();
             foreach (var model in models)
             {
-                var existingModel = existingChildren.FirstOrDefault(x => x.DisplayName == model.DisplayName);
+                var existingModel = unclaimedChildren.FirstOrDefault(x => x.DisplayName == model.DisplayName);
+                if (existingModel != null)
+                {
+                    unclaimedChildren.Remove(existingModel);
+                }
+
                 var newId = existingModel?.Id ?? Guid.NewGuid();
                 if (model.ModelType == AnalyticSchemaType.Schema)
                 {
